The session payments window shows the operations of a collection session but offers no way to take them anywhere. At the end of a shift the cashier has to retype dates, accounts, amounts and transaction numbers by hand to hand over or keep a record. I want to be able to right-click the payments table and save everything it shows, with column headers, to a CSV file that opens correctly in a spreadsheet, including Cyrillic text. The file name should suggest the session number. If saving fails, the user should be told.

Today the form does one thing with the data. On load and on refresh it asks `UserContext.OperationProvider.GetCollectionOperations(SessionId)` for the session's operations and hands them to the static `FillOperations`. That method adds seven text columns if the grid has none, clears the rows and adds one row per operation. The date is formatted as "dd.MM.yyyy HH:mm:ss" and the amounts as "0.00". Once the rows are in `gOperations`, nothing in the form lets them leave the window. The grid's own clipboard copy probably covers only the cells the user selected, and it leaves out the header captions. That is a poor way to keep a record of a whole session.

The missing piece is an export of exactly what the table shows. I want the file to match the screen, with the same captions, the same number formats and the same row order. So I build it from the grid rather than fetching the operations from the provider again. Going back to the server would cost another round trip and could return rows the user has not seen. It would also need the formatting in `FillOperations` a second time. Reading the grid keeps the export in step with whatever `FillOperations` writes, so if that method ever changes, the export follows it.

I make the writer an `internal static` method that takes the `DataGridView` and a file name, in the same shape as `FillOperations`. It does not depend on this form's state. The search window fills its grid with the same `FillOperations`, so that grid has the same layout and could probably use the same export later. I keep that call out of this change. The writer puts one header line of `HeaderText` values first, then one line per row. It skips `IsNewRow`, so a placeholder row never reaches the file if the designer left adding rows switched on. Cell values go through `Convert.ToString`, which turns a null cell, such as an empty `TransactionId`, into an empty field.

The separator is ";", not ",". The amounts are written with "0.00", and a spreadsheet in a Ukrainian locale expects ";" between fields in CSV. Fields that contain ";", a quote or a line break are wrapped in quotes, and inner quotes are doubled. For example, a service named `Вода; каналізація` becomes `"Вода; каналізація"`, while an amount of `12.50` stays as it is. I write the file with `Encoding.UTF8` because it emits a byte order mark. Without that mark a spreadsheet would probably misread the Cyrillic headers and service names.

For the user interface I avoid touching the designer layout. In the constructor, after `InitializeComponent`, I add a "Зберегти у файл..." item to the grid's context menu. I create the menu only if the grid has none, so I do not replace one the designer may already attach. An `Opening` handler disables the item when the grid has no data rows. The check allows for the extra placeholder row when `AllowUserToAddRows` is on, so an empty session does not produce a file with only headers.

The click handler opens a `SaveFileDialog` with a CSV filter and a default name built from `SessionId`, for example "Сесія_57.csv" for session 57. It calls the writer only when the user confirms. A file locked by a spreadsheet or a folder without write rights raises an exception. I show that in a `MessageBox` with the form's title and an error icon, as `bRefresh_Click` does. I use `ex.Message` rather than `LoginForm.ServerMessage`, because this failure is local and has nothing to do with the server. The dialog is wrapped in `using` so it is disposed on every path.

Nothing that callers rely on changes. `FillOperations` keeps its signature and output, so the search window's grid is unaffected. `IsManualStart`, `SessionId` and the `FormClosed` handler that clears `MainForm.Instance.CForm` stay as they are. The existing UI test that opens the form through "toolStripLabel1" should still pass, since the form only gains a context menu item. I need `System.IO` for `File` and `System.Text` for `StringBuilder` and `Encoding`. The header comment at the top of the file should also mention the new right-click export, so it still describes what the form does.

A test should fill a `DataGridView` through `FillOperations` with two operations. One has a service name containing ";" and the other has a null transaction number. The test then calls the export into a temporary file and checks four things: the file starts with the UTF-8 byte order mark, the first line lists the seven captions separated by ";", the quoted service name survives intact, and the null transaction produces an empty final field.

@@ -1,10 +1,13 @@
 /*
  * Payments of a collection session (toolbar "Платежі за сесію"), one grid row per operation. The
  * form is modeless: MainForm keeps it in CForm while it is open and only focuses it, so closing it
- * clears CForm. FillOperations also fills the grid of SearchForm.
+ * clears CForm. FillOperations also fills the grid of SearchForm. The grid's context menu offers
+ * saving the shown rows, with column headers, to a CSV file (";" separator, UTF-8).
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ValdaLor.Clients.ClientAPI.Models;
 
@@ -18,6 +21,14 @@
         public CollectOperationsForm()
         {
             InitializeComponent();
+
+            ToolStripMenuItem miExport = new ToolStripMenuItem("Зберегти у файл...");
+            miExport.Click += miExport_Click;
+            if (gOperations.ContextMenuStrip == null)
+                gOperations.ContextMenuStrip = new ContextMenuStrip();
+            gOperations.ContextMenuStrip.Items.Add(miExport);
+            gOperations.ContextMenuStrip.Opening += (s, args) =>
+                miExport.Enabled = gOperations.Rows.Count > (gOperations.AllowUserToAddRows ? 1 : 0);
         }
 
         /// <summary>
@@ -42,6 +53,35 @@
                     operation.Amount.ToString("0.00"), operation.Total.ToString("0.00"), operation.StatusName, operation.TransactionId);
         }
 
+        /// <summary>
+        /// Зберігає вміст таблиці у файл CSV: рядок заголовків, потім рядки таблиці (роздільник ";", UTF-8)
+        /// </summary>
+        internal static void ExportOperations(DataGridView grid, string fileName)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+                fields.Add(CsvField(column.HeaderText));
+            text.AppendLine(string.Join(";", fields));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                    fields.Add(CsvField(Convert.ToString(cell.Value)));
+                text.AppendLine(string.Join(";", fields));
+            }
+            File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void CollectOperationsForm_Load(object sender, EventArgs e)
         {
             this.Text = "Платежі за сесію №" + SessionId;
@@ -60,6 +100,25 @@
             }
         }
 
+        private void miExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "Сесія_" + SessionId + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    ExportOperations(gOperations, dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void CollectOperationsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             MainForm.Instance.CForm = null;
